One click on an entry's remove button drops a camera from the configuration panel with no question asked. A slip can cost the robot a camera on the next apply. Ask before removing a camera the robot already has; cameras not yet applied should still go at once.

OnButtonRemoveCameraEmbCtrlClicked takes the sender straight out of CameraListEmbCtrl.Children and sets m_cameraAddedOrRemoved. Nothing stands between the click and the pending removal. The comment there says that the actual camera is removed later, on apply, so a misplaced click is harmless for a while, but the user has to notice that an entry has gone.

I put the question in the handler because the entry is dropped there, and declining must leave both the panel and the flag untouched. Asking at apply time would come too late: the entry, with any edits in it, would already be out of the panel. Asking on every removal would be a nuisance for a camera that was only just added, since it exists nowhere but in its entry and nothing on the robot depends on it. Membership in CameraManager.Instance.CameraList separates the two cases, and I test the camera object itself rather than its name, because a name can be edited.

Take a registered camera named Gripper. Today a click removes its entry and sets the flag. With the change, a Yes/No box names Gripper; Yes does exactly what happens today, while No returns before either statement runs. Take MyCamera2, added but not applied: it is not in the manager's list, so it disappears immediately, as it does now. A sender that is not a camera entry also goes through without a question. No is the default button, so a stray Enter keeps the camera.

The box shows the camera's own Name, which is probably still the applied one if the user has typed a new name into the entry without applying it. That suits the question, as it is the name the robot knows. A check should pin down that No leaves the entry in place and the flag as it was, that Yes removes the entry and sets the flag, and that an unapplied camera never triggers the box. Any automated test that calls this public handler with a registered camera will now have to answer a modal dialog.

@@ -240,6 +240,24 @@
                 }
         }
 
+        /// <summary>
+        /// Asks the user before a camera registered in CameraManager is dropped; a camera that
+        /// exists only in its entry goes without a question.
+        /// </summary>
+        bool ConfirmCameraRemoval(CameraListEntryControl entry)
+        {
+            CameraInterface camera = entry?.GetCamera();
+            if (camera == null || !CameraManager.Instance.CameraList.Contains(camera))
+                return true;
+
+            return MessageBox.Show(
+                "Remove camera \"" + camera.Name + "\"? It is taken off the robot when the configuration is applied.",
+                "Remove camera",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void BAddCameraEmbCtrl_Click(object sender, RoutedEventArgs e)
         {
             // With no type selected, nothing can be created.
@@ -271,10 +289,13 @@
 
         /// <summary>
         /// Handler for an entry's ButtonRemoveCameraClicked; sender is the entry to drop from the
-        /// panel.
+        /// panel, which stays if the user declines.
         /// </summary>
         public void OnButtonRemoveCameraEmbCtrlClicked(UserControl sender)
         {
+            if (!ConfirmCameraRemoval(sender as CameraListEntryControl))
+                return;
+
             // Actual camera will be removed later when doing apply, because camera with same name may still be in use at this time 
             CameraListEmbCtrl.Children.Remove(sender);
 
